A folder's page lists only the sites that sit directly in that folder. Sites filed in a subfolder are left out without any hint, so a folder that holds nothing but subfolders shows an empty table. Anyone who organises sites in nested folders has to open each folder in turn to get an overview.

The page should also list the sites of all subfolders, at any depth, after the folder's own sites. Each subfolder's sites should be grouped under its path relative to the open folder. Subfolders without sites of their own need no heading, and the folder's own sites should look as they do today.

ReplaceTableBody walks Node.Nodes once and casts each child to NodeSite. A child that is not a NodeSite fails the cast and is skipped, as the comment above the loop says. A subfolder is such a child, so neither it nor anything inside it reaches the table body. The page gives no sign that something was passed over, which makes the list look complete when it is not.

Take a folder that holds a site Intranet and a subfolder Europe, where Europe holds a site Sales and a further subfolder Nordics with a site Oslo. The present loop writes one row, for Intranet. With the new lines the body has the Intranet row, a heading "Europe", the Sales row, a heading "Europe / Nordics" and the Oslo row. The first row is the same call to AddRow as before, so a folder without subfolders gets exactly the body it gets now.

The walk has to become recursive, so I move it into a static AddRows that takes the builder, the nodes and the path of the folder they belong to. The nodes parameter is a plain IEnumerable, because all the method does is a foreach with an explicit Node type, the same way the present loop reads the collection. That also spares me from tying the helper to whatever collection type Nodes has, and it is why System.Collections comes in next to System.Collections.Generic.

Order matters once there are headings. If I recursed at the moment a subfolder turns up, a site that follows it in the tree would land below that subfolder's heading and appear to belong to it. So AddRows writes the sites as it meets them, puts the subfolders in a list, and goes into that list only after the loop. Sites keep their order relative to each other, and subfolders keep theirs.

The simpler alternative is to put the path in front of each site's title and leave the tree order alone. That needs no heading row, but it changes what the title cell means and repeats a long path on every line. A separate folder column is another option, but it would need a matching header in the template, and it would stay blank for every site directly in the folder. A heading row that spans the table leaves the site rows as they are.

Headings are written lazily, when the first site of a folder is found. A subfolder that only contains other folders therefore gets no heading of its own, but its name still shows in the path of the deeper ones. For example, a folder whose only child is Archive, which has no sites but contains a folder R&D with a site Lab, gives an empty body today. Under the new lines it gives one heading reading "Archive / R&D", followed by the Lab row. A branch with no sites at all adds nothing.

The open folder itself is marked by a null path, not by an empty string. An empty string would be ambiguous, since a subfolder with an empty title would then look like the top level and its sites would lose their heading. With null reserved for the top, such a subfolder gets a blank heading, which is odd to look at but still keeps its sites apart from the others. The open folder needs no heading, and subfolder paths are relative to it.

Folder titles are typed by users, so the heading goes through WebUtility.HtmlEncode like the cell values in AddRow. Encoding happens once, on the joined path inside AddHeading, so R&D becomes R&amp;D in the markup and reads correctly on the page. The heading needs a colspan, and that number has to equal the cells AddRow writes. I put it in a ColumnCount constant of five with a comment that ties the two together, because a later extra column would otherwise leave the headings one cell short.

The cost to watch is that opening a high-level folder now produces a row for every site beneath it. If filling a row involves asking the server about the site, which is probably the case for some of the columns, the first display of a large tree takes longer than it does now. That still has to be checked with a deep tree, but it follows directly from wanting the full overview. NodeFolder creates its view with new NodeFolderControl(this), and the constructor keeps its signature, so nothing changes there.

A test should pin the order and the headings: own sites first even when a subfolder precedes them in the tree, a joined path at the second level, and no heading for a folder with no direct sites. It should also cover an ampersand in a folder title, and a flat folder whose body carries no heading at all. The opening comment of the file speaks of child sites only, so I bring it in line with the wider list.

@@ -1,9 +1,12 @@
 /*
- * Renders a folder's HTML page listing each child site with its title, SharePoint title and
+ * Renders a folder's HTML page listing each site in the folder and, under one heading per
+ * subfolder, each site further down. A site is shown with its title, SharePoint title and
  * version, user and URL. The template is read once in the constructor, and RefreshData fills its
  * placeholders on each call. Web links clicked in the page open outside the embedded browser.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using FenmeBex.DesktopConsole;
@@ -13,6 +16,11 @@
 {
     internal class NodeFolderControl : NodeFolderControlHtml
     {
+        // Number of cells AddRow writes. A subfolder heading spans all of them.
+        private const int ColumnCount = 5;
+
+        private const string PathSeparator = " / ";
+
         private readonly string _html;
 
         public NodeFolderControl( NodeFolder node ) : base( node )
@@ -46,17 +54,47 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Only child nodes that are NodeSite become rows; all others are skipped.
-            foreach( Node childNode in Node.Nodes )
+            // The open folder has no path, so its own sites are listed without a heading.
+            AddRows( sb, Node.Nodes, null );
+
+            return html.Replace( "%tablebody%", sb.ToString() );
+        }
+
+        static void AddRows( StringBuilder sb, IEnumerable nodes, string path )
+        {
+            List<NodeFolder> subfolders = new List<NodeFolder>();
+            bool headingPending = path != null;
+
+            // NodeSite children become rows and NodeFolder children are kept for later; all
+            // others are skipped.
+            foreach( Node childNode in nodes )
             {
                 NodeSite childNodeSite = childNode as NodeSite;
                 if( childNodeSite != null )
                 {
+                    // The heading waits for the first site, so folders without sites get none.
+                    if( headingPending )
+                    {
+                        AddHeading( sb, path );
+                        headingPending = false;
+                    }
                     AddRow( sb, childNodeSite );
+                    continue;
+                }
+
+                NodeFolder childNodeFolder = childNode as NodeFolder;
+                if( childNodeFolder != null )
+                {
+                    subfolders.Add( childNodeFolder );
                 }
             }
 
-            return html.Replace( "%tablebody%", sb.ToString() );
+            // Subfolders follow last, so that no site ends up below the heading of another folder.
+            foreach( NodeFolder subfolder in subfolders )
+            {
+                string subfolderPath = path == null ? subfolder.Title : path + PathSeparator + subfolder.Title;
+                AddRows( sb, subfolder.Nodes, subfolderPath ?? string.Empty );
+            }
         }
 
         static void AddRow( StringBuilder sb, NodeSite site )
@@ -89,5 +127,13 @@
 
             sb.AppendLine( "</tr>" );
         }
+
+        static void AddHeading( StringBuilder sb, string path )
+        {
+            sb.AppendLine( string.Format(
+                @"<tr><td colspan=""{0}""><b>{1}</b></td></tr>",
+                ColumnCount,
+                WebUtility.HtmlEncode( path ) ) );
+        }
     }
 }
